Setting the icon brush to a gradient currently draws every backdrop icon in plain gray at full opacity, ignoring both the gradient's colors and its opacity, so a themed gradient looks broken. Icons should instead take a single tint representing the gradient's colors and respect the brush's opacity. Solid brushes must look as they do now, and other brush kinds should stay gray.

BuildPenBrush copies the source brush into a brush owned by the element. A SolidColorBrush keeps its Color and Opacity, and everything else becomes Colors.Gray with the default opacity. The cause is the single type test: once the cast to SolidColorBrush gives null, nothing from the source brush is consulted any more. A gradient, however, carries perfectly usable color information in its stops, and an Opacity as well. For a decorative backdrop the loss of opacity is as awkward as the loss of hue, because a gradient meant to be faint comes out as fully opaque gray.

I could hand the gradient itself to the pens, but the method returns a SolidColorBrush, and a gradient mapped relative to bounds would restart inside each small icon rather than run across the backdrop. Reducing the gradient to one color keeps the return type and the frozen, shareable brush exactly as they are. I match on GradientBrush, so linear and radial gradients are both covered without separate cases. Image and drawing brushes have no stops to read, so gray remains a sensible answer for them.

The tint is a mean of the stop colors, with red, green and blue weighted by each stop's alpha. Take two opaque stops, (200, 100, 0) and (100, 50, 200), on a brush with Opacity 0.3. The present lines give gray, (128, 128, 128), at opacity 1. The new ones give (150, 75, 100) at opacity 0.3. The weighting matters when a gradient fades out: opaque blue paired with Colors.Transparent, which is white with zero alpha, would drift towards white under a plain mean. Weighted, it stays pure blue with alpha 128, since the halfway value 127.5 rounds to the even neighbour.

Two edge cases need care. If every stop is fully transparent, the alpha sum is zero and the weighted division has no meaning, so the result is Colors.Transparent, which matches what such a gradient would show. A gradient whose stop collection is null or empty offers no color at all and keeps the gray fallback. I leave stop offsets out of the calculation: a stop crowded near one end counts as much as any other. That is a simplification, but a reasonable one for a background tint, and the comment on the calculation says so.

The comments that describe every non-solid brush as gray have to change with the behavior. The remark that later changes to the source brush appear only after IconBrush or StrokeThickness changes stays true, because the color is still captured once. A test should pin down the two-stop example including its opacity, the fading blue gradient, the all-transparent and empty gradients, and an image brush still giving gray. It should also check that a solid brush keeps its exact color and opacity, as that branch performs the same copy as before.

@@ -361,18 +361,47 @@
                 return null;
 
             // Capture the color and opacity into a brush owned by this element;
-            // non-solid brushes fall back to gray.
+            // gradients are reduced to one tint, other non-solid brushes fall back to gray.
             SolidColorBrush solid = brush as SolidColorBrush;
-            // Only Color and Opacity are copied, so later changes to the source brush show up only
-            // after IconBrush or StrokeThickness changes again. Any non-solid brush, such as a
-            // gradient, becomes plain gray at full opacity.
-            SolidColorBrush owned = solid != null
-                ? new SolidColorBrush(solid.Color) { Opacity = solid.Opacity }
-                : new SolidColorBrush(Colors.Gray);
+            GradientBrush gradient = brush as GradientBrush;
+            // Only color and Opacity are copied, so later changes to the source brush show up only
+            // after IconBrush or StrokeThickness changes again. A gradient without stops, or any
+            // other kind of brush, becomes plain gray at full opacity.
+            SolidColorBrush owned;
+            if (solid != null)
+                owned = new SolidColorBrush(solid.Color) { Opacity = solid.Opacity };
+            else if (gradient?.GradientStops?.Count > 0)
+                owned = new SolidColorBrush(AverageStopColor(gradient.GradientStops)) { Opacity = gradient.Opacity };
+            else
+                owned = new SolidColorBrush(Colors.Gray);
             // Freezing lets one brush be shared by every cached pen, and lets the pens built on it
             // be frozen as well.
             owned.Freeze();
             return owned;
+        }
+
+        // Mean color of the stops, ignoring their offsets. The color channels are weighted by
+        // alpha so that a transparent stop fades the tint without shifting its hue.
+        private static Color AverageStopColor(GradientStopCollection stops)
+        {
+            double a = 0, r = 0, g = 0, b = 0;
+            foreach (var stop in stops)
+            {
+                Color c = stop.Color;
+                a += c.A;
+                r += c.R * c.A;
+                g += c.G * c.A;
+                b += c.B * c.A;
+            }
+            // Every stop is fully transparent, so there is no weight to divide by.
+            if (a <= 0)
+                return Colors.Transparent;
+
+            return Color.FromArgb(
+                (byte)Math.Round(a / stops.Count),
+                (byte)Math.Round(r / a),
+                (byte)Math.Round(g / a),
+                (byte)Math.Round(b / a));
         }
 
         // Pen cache keyed by sizeMultiplier bucket — only needed because StrokeThickness is
